In the mount catalogue, the only way to change page is to click the small arrow buttons, which is slow when browsing many mounts. Let the mouse wheel turn pages while the pointer is over the icon grid, stopping at the first and last page.

ShowWindow offers paging only through buttons: the left one is live when iCurrPage is above 1 and raises MountIllustratedEvent.LEFT_PAGE through GUIEvent. Nothing there looks at the wheel, so someone scanning the icons has to move the pointer off the grid and back for every page.

I want the wheel to raise the same LEFT_PAGE and RIGHT_PAGE events as the buttons instead of changing the page fields itself. That keeps one path for whatever a page turn has to do, including the loading of icons and models that probably hangs off it, and any focus check in GUIEvent applies equally. The check belongs in ShowWindow because mousePosition is then relative to the window, the same space the cell rects are drawn in. Action would need polled input and a coordinate conversion for no gain.

I limit the wheel to the area spanned by mountRect[0] to mountRect[15], gaps between cells included, so scrolling over the preview or the stats text does nothing. The page limits have to be tested before the event is raised, since a wheel has no disabled state like a button. With iCurrPage 1 and iMaxPage 2, a downward scroll over the grid does nothing today; with the new check delta.y is positive and 1 < 2, so RIGHT_PAGE is raised. An upward scroll on page 1 fails the iCurrPage > 1 test and raises nothing. Either way the event is used up, so a scroll at the limit does not carry on to another control.

One wheel event turns one page whatever the size of its delta. A trackpad that sends many small events may therefore run through pages quickly; I accept that for now instead of adding an accumulator. A test should pin down both limits, both directions, and a scroll outside the grid leaving the page alone.

@@ -576,6 +576,8 @@
             GUI.Label(guiRes.rects[57], selectedIllustrated.strIllusion, CommonText.str18leftStyles[2]);
         }
 
+        TurnPageByWheel();
+
         if (iCurrPage > 1)
         {
             if (GUI.Button(guiRes.rects[54], "", CommonStyle.leftPageButtonStyle2))
@@ -614,6 +616,26 @@
             GUIEvent((int)MountIllustratedEvent.CLOSE);
         }
 
+    }
+
+    /// <summary>
+    /// Turns one page per wheel event while the pointer is over the icon grid: down goes forward,
+    /// up goes back, and nothing happens past the first or last page.
+    /// </summary>
+    void TurnPageByWheel()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.ScrollWheel)
+            return;
+        Rect grid = Rect.MinMaxRect(mountRect[0].xMin, mountRect[0].yMin, mountRect[15].xMax, mountRect[15].yMax);
+        if (!grid.Contains(e.mousePosition))
+            return;
+
+        if (e.delta.y > 0 && iCurrPage < iMaxPage)
+            GUIEvent((int)MountIllustratedEvent.RIGHT_PAGE);
+        else if (e.delta.y < 0 && iCurrPage > 1)
+            GUIEvent((int)MountIllustratedEvent.LEFT_PAGE);
+        e.Use();
     }
 
     /// <summary>
